While the device stays offline, the popup retries every six seconds or so, forever, and each attempt restarts the same 5-second countdown. The wait between automatic retries should grow after each failed attempt, up to a one-minute ceiling, so a long outage is not polled constantly.

When retry is on, initialization sets `_countdown` to 5 and starts a one-second timer. Once the countdown reaches 0, the next tick dismisses on the main thread. `Dismiss` hides the popup only if `_connectivityService.IsConnected`; otherwise it calls `ResetRetryTimer`, which sets `_countdown = 5` again. The literal 5 is hard-coded in both places, so the wait never changes. Someone offline for ten minutes gets about a hundred identical retries, each spaced roughly six seconds apart, and the text keeps jumping back to 5.

I want a growing wait. I'll keep a `_retryDelay` field next to `_countdown`, along with two constants: `InitialRetryDelay` of 5 and `MaxRetryDelay` of 60. Initialization resets `_retryDelay` to the initial value and seeds `_countdown` from it, so the first round behaves exactly as it does now. `ResetRetryTimer` doubles `_retryDelay`, caps it with `Math.Min`, and seeds `_countdown` from it. I prefer doubling inside `ResetRetryTimer` over spreading the logic through `Dismiss`, because that method is already the one place a failed retry lands. Using constants instead of a navigation parameter keeps the existing bool-parameter contract untouched.

Retry off is the awkward case. `Dismiss` still falls through to `ResetRetryTimer` there, and today the text resets to 5. To keep that, the doubling runs only when `ShowRetry` is true. `_retryDelay` gets a field initializer, so it holds 5 even though initialization returns early before reaching the countdown setup. A manual tap on the dismiss button while offline also goes through `ResetRetryTimer`, so it counts as a failed retry and lengthens the wait. I accept that, since it is still a real connectivity check that failed. The view model is registered as transient, so a fresh popup starts over at 5. Tests should pin down four things: the sequence of starting values across failed dismisses, the cap, retry-off staying at 5, and a reconnect still hiding the popup at once.

Here is an example. Offline with retry on, the countdown start values are now 5, 5, 5, 5, 5 across successive rounds. Afterwards they become 5, 10, 20, 40, 60, 60, so the attempts land about 6, 17, 38, 79 and 140 seconds in, not every 6 seconds. With retry off, a dismiss shows 5 both now and afterwards.

@@ -27,7 +27,13 @@
 
         private Timer _timer;
 
+        private const int InitialRetryDelay = 5; // seconds
+
+        private const int MaxRetryDelay = 60; // seconds
+
         private int _countdown; // seconds
+
+        private int _retryDelay = InitialRetryDelay; // seconds
 
         [ObservableProperty]
         private bool _showRetry;
@@ -60,9 +66,11 @@
             if (!ShowRetry)
                 return;
 
-            // The text shows 5 at start, then 4 down to 0 on the next five ticks. The sixth tick,
-            // about six seconds in, triggers the dismiss.
-            _countdown = 5;
+            // The first round starts at InitialRetryDelay: the text shows 5, then 4 down to 0 on the
+            // next five ticks. The sixth tick, about six seconds in, triggers the dismiss. Later
+            // rounds wait longer, see ResetRetryTimer.
+            _retryDelay = InitialRetryDelay;
+            _countdown = _retryDelay;
             RetryText = String.Format(_localizationService.GetString("RetryInXSecondsText", ""),
                 _countdown);
             _timer = new Timer(1000);
@@ -145,7 +153,15 @@
 
         private void ResetRetryTimer()
         {
-            _countdown = 5;
+            // Each failed retry doubles the wait, capped at MaxRetryDelay, so a device that stays
+            // offline is not polled every few seconds. With retry off the text keeps resetting to
+            // the initial value.
+            if (ShowRetry)
+            {
+                _retryDelay = Math.Min(_retryDelay * 2, MaxRetryDelay);
+            }
+
+            _countdown = _retryDelay;
             RetryText = String.Format(_localizationService.GetString("RetryInXSecondsText", ""), _countdown);
             // The null check covers the retry-off case, where no timer was created. Starting a
             // timer that is already running leaves it running.
